Merging one table definition into another matches field ids case-sensitively, and callers cannot choose otherwise. Elsewhere the program compares field ids without regard to case, so merging a definition that spells an id "Plate" into one that has "plate" leaves two fields that other code takes to be the same.

Let callers of both merge forms, the in-place one and the one returning a new table, choose how ids are compared. When several existing fields would match, an identically spelled id must win. A replaced field takes the incoming spelling. Existing calls must keep matching case-sensitively.

The merge looks up each incoming field with `Fields.FindIndex(x => x.Id == field.Id)`, and `==` on strings is an ordinal, case-sensitive comparison. The summary above the method says the same, so this is deliberate and not a slip. What is missing is a way for a caller to ask for anything else. The static form has the same limit, because it clones `table1` and passes only `table2` on to the instance method.

The gap matters because the rest of the program is not uniformly case-sensitive about field ids. `DbFileDatabase` checks whether a table already has a field with `string.Equals(x.Id, field.Id, StringComparison.OrdinalIgnoreCase)`. A caller that follows that rule and merges two definitions can end up with a table holding two fields which that check considers one. Nothing fails at the moment of the merge; the trouble would probably surface later, in whichever code meets the second entry.

Take a table with ids `plate` and `well`, and merge in a table whose only field is `Plate`. Under the present lines the lookup compares `plate` with `Plate`, then `well` with `Plate`, and returns -1, so the incoming field is appended and the result is `plate`, `well`, `Plate`. With `StringComparison.OrdinalIgnoreCase` passed in, the exact lookup still returns -1, but the second lookup returns 0. The incoming field then takes the first position and the result is `Plate`, `well`.

I could simply switch the existing comparison to ignore case, and that would be the smallest change. It would also silently alter every current merge, including any that legitimately keeps two ids differing only in case. The documented behaviour is case-sensitive, so I want that to stay the default and let the caller opt in. Taking a `StringComparison` is better than a boolean, since it is the type the program already uses for this question and it reads clearly at the call site.

For the shape of the option I prefer separate overloads to an optional parameter on the existing methods. Ordinary calls would compile either way, but a method with an extra optional parameter no longer converts to a two-argument delegate, and folding a list of tables with the static form as a method group is a natural thing to write. I do not know whether anyone does that, and overloads make the question irrelevant. The old forms become one-line calls that pass `StringComparison.Ordinal`, so there is still only one merge algorithm.

The less obvious point is what to do when the table already contains both spellings. Suppose it holds `Plate` and `plate`, in that order, and the incoming field is `plate`. A single case-insensitive search returns 0, which would overwrite `Plate` and leave two fields both spelled `plate`, while the true counterpart at position 1 goes untouched. So the lookup should try exact equality first and fall back to the requested comparison only when that finds nothing. For this input it returns 1, and `Plate` survives as it was. That is two steps with a reason behind them, so I put them in a private helper, `FindFieldIndex`, and keep the merge loop as short as it is now.

With `Ordinal` the fallback would repeat the search that has just failed, so the helper skips it. That makes the default path the very same predicate as today, `x.Id == id`, run once per incoming field. Null ids also behave as before there, because `==` treats two nulls as equal. The fallback uses the static `string.Equals`, which accepts null on either side, so a field without an id does not throw in the looser mode either.

Two consequences of the looser mode deserve a place in the documentation. First, the stored field is a copy of the incoming one, so its id takes the incoming spelling; retaining the old spelling would mean mixing parts of two fields, which the merge does not do for any other property. Second, if the incoming table itself has `plate` and `Plate` and the target has neither, the first is appended and the second then replaces it, so the last one wins. That mirrors what already happens with two identical ids. The merge does not tidy up duplicates that the target held beforehand, and I do not want it to, because choosing which one to discard is not its business.

The display name and alias handling stays out of this. Those lines take the incoming value when it is not null, and they involve no id comparison. The static form still works on a clone, so `table1` remains unmodified whichever comparison is chosen. The file already imports `System`, where `StringComparison` lives.

Tests should pin the default first: `plate` merged with `Plate` through the existing forms still yields two fields. Then, ignoring case, the same input should give one field at the original position with the incoming spelling, through both the instance and the static form, with `table1` unchanged in the latter. A third case should hold both spellings in the target and check that only the identically spelled one is replaced. A last one should merge an incoming table with both spellings into an empty one and expect the later field alone.

@@ -1,6 +1,7 @@
 /*
  * Storage-side table definition: names plus an ordered field list, with a deep copy, a comparison
- * by position, and merging of a second table's definition into this one.
+ * by position, and merging of a second table's definition into this one. The merge matches field
+ * ids case-sensitively unless the caller names another comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,23 @@
         /// </summary>
         public void Merge(DbTable table2)
         {
+            Merge(table2, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Merges in the same way, but matches field ids under idComparison. A field with exactly
+        /// the same id is preferred to one that only matches under idComparison. A replaced field
+        /// takes table2's spelling of the id. When several table2 fields match the same field, the
+        /// last one wins; duplicates that this table already holds are not combined.
+        /// </summary>
+        public void Merge(DbTable table2, StringComparison idComparison)
+        {
             DisplayName = table2.DisplayName ?? DisplayName;
             Alias = table2.Alias ?? Alias;
 
             foreach (var field in table2.Fields)
             {
-                var index = Fields.FindIndex(x => x.Id == field.Id);
+                var index = FindFieldIndex(field.Id, idComparison);
 
                 if (index >= 0)
                 {
@@ -86,11 +98,37 @@
         /// </summary>
         public static DbTable Merge(DbTable table1, DbTable table2)
         {
+            return Merge(table1, table2, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Non-mutating form that merges into a clone of table1, matching field ids under
+        /// idComparison as the instance form does.
+        /// </summary>
+        public static DbTable Merge(DbTable table1, DbTable table2, StringComparison idComparison)
+        {
             var mergedTable = table1.Clone();
 
-            mergedTable.Merge(table2);
+            mergedTable.Merge(table2, idComparison);
 
             return mergedTable;
         }
+
+        /// <summary>
+        /// Position of the field that a merged field with this id replaces, or -1 if there is none.
+        /// The exact id is tried first, so that a table holding ids which differ only in case has
+        /// the right one replaced.
+        /// </summary>
+        private int FindFieldIndex(string id, StringComparison idComparison)
+        {
+            var index = Fields.FindIndex(x => x.Id == id);
+
+            if (index < 0 && idComparison != StringComparison.Ordinal)
+            {
+                index = Fields.FindIndex(x => string.Equals(x.Id, id, idComparison));
+            }
+
+            return index;
+        }
     }
 }
